The Excel export of a migration report does not stand on its own. It names the two products and lists the entries, but it does not give the reason for an incompatible migration, the serial and MAC of either side, or the counts at a glance. Once the window is closed, a reader cannot tell an incompatible migration from a normal one. The workbook should open on a first sheet with all of that and a way to reach each category. Category sheets should lead back to it, keep their column headings in view and be filterable. Their existing content stays.

The export starts from a workbook with zero sheets, builds one header line out of the source and destination texts, and then creates a sheet for each category that has rows. Each of those sheets carries the header line, a category name with its row count, a help text, the column headings and the data. Everything a reader learns about the migration as a whole comes from that single header line.

That is less than the window knows. The device configuration control hands this window the serial and MAC of the file and of the device through SetIdentity, and for an incompatible outcome it also passes a reason to LoadIncompatible. The view model has SourceSerial, SourceMac, DestSerial, DestMac and BlockReason for these, yet nothing in the export reads them. A workbook saved from an incompatible migration therefore looks just like one saved from an ordinary review.

The gap matters because a saved report is probably read later, by someone who did not see the window. That reader wants to know which two devices were involved, whether the migration was usable at all, and how many problems there were. Today the count is spread over the sheets, and a category with no rows simply has no sheet, so its absence has to be read as zero.

I could add the reason and the identity to the merged rows at the top of every category sheet. I reject that because it repeats the same block up to four times, pushes the data further down and still gives no overall picture. It also fails when no category has rows, since there is then no category sheet to carry it. One sheet in front of the others holds each fact once.

The present code already has a seed of such a sheet. When every category is empty it adds a worksheet named TM_Text.ConfigurationMigration with only the header line in A1, so that the saved workbook has at least one sheet. If I always create a sheet under that name first, the special case is no longer needed, and an empty report still gets the same sheet with the same bold first line, plus the new tables. Reusing the name also means I need no new translated text for it.

The overview needs the category data as a typed parameter, and the current array holds anonymous objects that cannot be passed to another method in a typed way. I give them a small private class with the same members plus Count, filled from the view model counts. The array keeps its order of Critical, Warning, Migrated, Info, so the category sheets keep theirs as well.

I take Count from the view model and not from the length of Rows, because the counts may be set while the entry lists are empty. In that case the overview still reports the right figures. The link is decided by Rows, since a sheet exists only when there are rows. A category without a sheet gets plain text in place of a link that leads nowhere.

Take an incompatible migration with two critical entries, five migrated ones and no others. Under the present lines the workbook has two sheets, Critical and Migrated in their translated names, and neither mentions the reason. Under the new lines it has three. The first has the header in row 1, the reason in row 2, the device table heading in row 4, product, serial and MAC in rows 5 to 7, the category heading in row 9 and the categories in rows 10 to 13 with the counts 2, 0, 5 and 0. Only the first and third of those names are links.

Now take a report with no reason, no identity and no entries. The present lines save one sheet with the header in A1. The new lines save one sheet of the same name with the same header, then a device table that has only the product row, then four category rows without links. Because the row position is a running number, a missing reason or missing serials leave no holes. An identity row is skipped only when both sides are blank; if just one side is known, the row stays and the other cell is left empty, which is itself useful information.

The reason and the help texts can be long, and the reason sits in a merged range, which is not auto-fitted. The existing sheet answers this with a fixed height of 48 points for its help row. A reason can have any length, so I estimate the height from the text instead: 250 characters at 110 per line make three lines, which at 16 points each gives 48. The result is capped at 400 points, because Excel refuses rows a little above that.

Links between sheets need care with names. The sheet names are translated, so they may contain spaces or an apostrophe, and a bare name would break the target address. I put the name in single quotes and double any apostrophe inside it. I set the cell text after attaching the link, so that the shown text is the one I choose and not the raw address, and I set the link font explicitly so it looks the same on every sheet.

On the category sheets, row 4 is blank today, so the link back goes there and no existing row moves: the headings stay in row 5 and the data still starts in row 6. Column fitting covers only row 5 onward, so the link text cannot widen column A. I freeze everything above row 6 and put a filter over the headings and data. Filtering hides rows, so the banding may look uneven while a filter is active, which I accept.

The heading style is now needed in two kinds of table, so I move the heading loop into a shared helper and let a small font helper carry the size, weight and Segoe UI family. The headings on the category sheets get the same values as before. New labels such as Serial and Count are plain English, in line with Config, Property and Detail, which the export already writes untranslated. The comments that speak of one sheet per category, of only categories producing sheets and of a blank row 4 would become false, so I correct them too.

A test should export to a temporary file and read it back. It should pin that the first sheet is the overview, that a given reason appears in row 2 and is absent otherwise, that serials and MACs land under the right side, and that a category with zero rows shows its count without a link. It should also check that the category sheets keep their order and that the first entry is still in row 6. One thing to verify by hand is that no translation gives the overview and a category the same name, since two sheets cannot share one; that is probably already the case.

@@ -3,8 +3,9 @@
  * method is called after construction. LoadReport and LoadIncompatible fill two grouped grids,
  * issues and migrated entries; LoadSuccess and LoadBlocked shrink the window to a fixed compact
  * size. All displayed state lives in the x_VM view model, which the Load methods write and which
- * the buttons, clipboard copy and Excel export read back. The Excel export rebuilds one sheet per
- * category from the entry lists that PopulateGrids added to the view model.
+ * the buttons, clipboard copy and Excel export read back. The Excel export writes an overview sheet
+ * with reason, identity and counts, then one sheet per category from the entry lists that
+ * PopulateGrids added to the view model.
  */
 using IXNEREN.Share.MessageBox;
 using IXNEREN.Simuland4.Devices.Migration;
@@ -261,7 +262,7 @@
 		}
 
 		// ─────────────────────────────────────────────────────────────
-		// Excel export — one worksheet per category
+		// Excel export — overview worksheet plus one worksheet per category
 		// ─────────────────────────────────────────────────────────────
 
 		private void ui_ExportExcel_Click(object sender, RoutedEventArgs e)
@@ -302,8 +303,8 @@
 			{
 				var application = excelEngine.Excel;
 				application.DefaultVersion = ExcelVersion.Xlsx;
-				// The workbook starts with no sheets, so only categories that have rows produce
-				// one.
+				// The workbook starts with no sheets. The overview is always added; a category
+				// gets a sheet only when it has rows.
 				var workbook = application.Workbooks.Create(0);
 
 				string header = string.Format(CultureInfo.InvariantCulture,
@@ -313,33 +314,37 @@
 				// column header fill, both six-digit hex strings for ParseColor.
 				var categories = new[]
 				{
-					new
+					new ExportCategory
 					{
 						Name = TM_Text.MigrationCritical,
+						Count = x_VM.CriticalCount,
 						Color = "#FDE8E8",
 						HeaderColor = "#F8B4B4",
 						HelpText = TM_Text.MigrationIssuesInfoLine2,
 						Rows = FilterByCategory(x_VM.IssueEntries, ReportCategory.Critical)
 					},
-					new
+					new ExportCategory
 					{
 						Name = TM_Text.MigrationWarning,
+						Count = x_VM.WarningCount,
 						Color = "#FEF3E2",
 						HeaderColor = "#FAD9A1",
 						HelpText = TM_Text.MigrationIssuesInfoLine3,
 						Rows = FilterByCategory(x_VM.IssueEntries, ReportCategory.Warning)
 					},
-					new
+					new ExportCategory
 					{
 						Name = TM_Text.MigrationMigrated,
+						Count = x_VM.MigratedCount,
 						Color = "#E8F5E9",
 						HeaderColor = "#A5D6A7",
 						HelpText = TM_Text.MigrationMigratedInfoLine2,
 						Rows = FilterByCategory(x_VM.MigratedEntries, ReportCategory.Migrated)
 					},
-					new
+					new ExportCategory
 					{
 						Name = TM_Text.MigrationInfo,
+						Count = x_VM.InfoCount,
 						Color = "#E3F2FD",
 						HeaderColor = "#90CAF9",
 						HelpText = TM_Text.MigrationMigratedInfoLine3,
@@ -347,6 +352,10 @@
 					}
 				};
 
+				// Created before the category sheets so it comes first, and regardless of the
+				// entries so the saved workbook always has a worksheet.
+				var overview = workbook.Worksheets.Create(TM_Text.ConfigurationMigration);
+
 				foreach (var cat in categories)
 				{
 					if (cat.Rows.Count == 0) continue;
@@ -355,14 +364,9 @@
 					WriteSheet(sheet, header, cat.Name, cat.HelpText, cat.Rows, cat.Color, cat.HeaderColor);
 				}
 
-				// When every category is empty, one sheet with just the header line is added so
-				// the saved workbook still has a worksheet.
-				if (workbook.Worksheets.Count == 0)
-				{
-					var sheet = workbook.Worksheets.Create(TM_Text.ConfigurationMigration);
-					sheet.Range["A1"].Text = header;
-					sheet.Range["A1"].CellStyle.Font.Bold = true;
-				}
+				// Written last, when every sheet it links to exists.
+				WriteOverview(overview, header, categories);
+				overview.Activate();
 
 				// File.Create overwrites an existing file at the chosen path.
 				using (var stream = File.Create(filePath))
@@ -372,6 +376,171 @@
 			}
 		}
 
+		/// <summary>
+		/// One report category as the export shows it, on the overview and on its own sheet.
+		/// </summary>
+		private sealed class ExportCategory
+		{
+			/// <summary>Translated name, used as sheet name and as link text.</summary>
+			public string Name { get; set; }
+
+			/// <summary>Count taken from the migration result, not from <see cref="Rows"/>.</summary>
+			public int Count { get; set; }
+
+			/// <summary>Light fill for banded rows and for the overview line.</summary>
+			public string Color { get; set; }
+
+			/// <summary>Fill of the column headers on the category sheet.</summary>
+			public string HeaderColor { get; set; }
+
+			/// <summary>Translated explanation of the category.</summary>
+			public string HelpText { get; set; }
+
+			/// <summary>Entries to write; an empty list means the category gets no sheet.</summary>
+			public List<MigrationReportRow> Rows { get; set; }
+		}
+
+		/// <summary>
+		/// Fills the overview sheet: header line, the reason when there is one, a table with the
+		/// identity of both sides, and one line per category with its count.
+		/// </summary>
+		private void WriteOverview(IWorksheet sheet, string header, ExportCategory[] categories)
+		{
+			const string tableHeaderColor = "#E5E7EB";
+
+			sheet.SetColumnWidth(1, 24);
+			sheet.SetColumnWidth(2, 32);
+			sheet.SetColumnWidth(3, 64);
+
+			var headerRange = sheet.Range["A1:C1"];
+			headerRange.Merge();
+			headerRange.Text = header;
+			SetFont(headerRange, 12, true);
+
+			// row is always the next free row, so an absent reason or identity leaves no gap.
+			int row = 2;
+
+			if (!string.IsNullOrWhiteSpace(x_VM.BlockReason))
+			{
+				var reasonRange = sheet.Range[row, 1, row, 3];
+				reasonRange.Merge();
+				reasonRange.Text = x_VM.BlockReason;
+				SetFont(reasonRange, 10, true);
+				reasonRange.CellStyle.Color = ParseColor("#FDE8E8");
+				reasonRange.CellStyle.WrapText = true;
+				reasonRange.CellStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
+				// The reason spans all three columns, about 110 characters per line.
+				sheet.SetRowHeight(row, EstimateRowHeight(x_VM.BlockReason, 110));
+				row++;
+			}
+
+			// One blank row, then the identity of both sides
+			row++;
+			WriteTableHeader(sheet, row, new[] { "Device", TM_Text.MigrationSource, TM_Text.MigrationDestination }, tableHeaderColor);
+			row++;
+			row = WriteIdentityRow(sheet, row, "Product", x_VM.SourceText, x_VM.DestText);
+			row = WriteIdentityRow(sheet, row, "Serial", x_VM.SourceSerial, x_VM.DestSerial);
+			row = WriteIdentityRow(sheet, row, "MAC", x_VM.SourceMac, x_VM.DestMac);
+
+			// One blank row, then every category, also those with a count of zero
+			row++;
+			WriteTableHeader(sheet, row, new[] { "Category", "Count", "Description" }, tableHeaderColor);
+			foreach (var cat in categories)
+			{
+				row++;
+				var lineRange = sheet.Range[row, 1, row, 3];
+				SetFont(lineRange, 10, false);
+
+				// Only a category with rows has a sheet to link to.
+				if (cat.Rows.Count > 0)
+					AddSheetLink(sheet, sheet.Range[row, 1], cat.Name, cat.Name);
+				else
+					sheet.Range[row, 1].Text = cat.Name;
+
+				sheet.Range[row, 2].Number = cat.Count;
+				sheet.Range[row, 2].CellStyle.HorizontalAlignment = ExcelHAlign.HAlignLeft;
+				sheet.Range[row, 3].Text = cat.HelpText;
+				sheet.Range[row, 3].CellStyle.WrapText = true;
+
+				lineRange.CellStyle.Color = ParseColor(cat.Color);
+				lineRange.CellStyle.VerticalAlignment = ExcelVAlign.VAlignCenter;
+				sheet.SetRowHeight(row, EstimateRowHeight(cat.HelpText, 60));
+			}
+		}
+
+		/// <summary>
+		/// Writes one identity line and returns the next free row. The line is skipped when both
+		/// sides are blank; a single blank side leaves its cell empty.
+		/// </summary>
+		private static int WriteIdentityRow(IWorksheet sheet, int row, string label, string source, string dest)
+		{
+			bool hasSource = !string.IsNullOrWhiteSpace(source);
+			bool hasDest = !string.IsNullOrWhiteSpace(dest);
+			if (!hasSource && !hasDest) return row;
+
+			SetFont(sheet.Range[row, 1, row, 3], 10, false);
+			sheet.Range[row, 1].Text = label;
+			// Written as text, so a serial made of digits keeps its leading zeros.
+			if (hasSource) sheet.Range[row, 2].Text = source;
+			if (hasDest) sheet.Range[row, 3].Text = dest;
+			return row + 1;
+		}
+
+		/// <summary>
+		/// Writes the column headers of a table, starting in column A of the given row.
+		/// </summary>
+		private static void WriteTableHeader(IWorksheet sheet, int row, string[] names, string colorHex)
+		{
+			for (int c = 1; c <= names.Length; c++)
+			{
+				var cell = sheet.Range[row, c];
+				cell.Text = names[c - 1];
+				SetFont(cell, 10, true);
+				cell.CellStyle.Color = ParseColor(colorHex);
+				cell.CellStyle.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
+				cell.CellStyle.Borders[ExcelBordersIndex.EdgeBottom].Color = ExcelKnownColors.Grey_25_percent;
+			}
+		}
+
+		/// <summary>
+		/// Turns a cell into a link to cell A1 of another sheet in the same workbook.
+		/// </summary>
+		private static void AddSheetLink(IWorksheet sheet, IRange cell, string text, string targetSheetName)
+		{
+			var link = sheet.HyperLinks.Add(cell);
+			link.Type = ExcelHyperLinkType.Workbook;
+			// Sheet names are translated and may hold spaces or apostrophes, so the name is quoted
+			// and apostrophes inside it are doubled.
+			link.Address = "'" + targetSheetName.Replace("'", "''") + "'!A1";
+
+			// Set after the link so the cell shows this text and not the address.
+			cell.Text = text;
+			SetFont(cell, 10, false);
+			cell.CellStyle.Font.Underline = ExcelUnderline.Single;
+			cell.CellStyle.Font.Color = ExcelKnownColors.Blue;
+		}
+
+		private static void SetFont(IRange range, double size, bool bold)
+		{
+			range.CellStyle.Font.Size = size;
+			range.CellStyle.Font.Bold = bold;
+			range.CellStyle.Font.FontName = "Segoe UI";
+		}
+
+		/// <summary>
+		/// Row height in points for wrapped text, at 16 points per estimated line. Needed because
+		/// merged cells are not auto-fitted.
+		/// </summary>
+		private static double EstimateRowHeight(string text, int charsPerLine)
+		{
+			int lines = 0;
+			foreach (var part in (text ?? string.Empty).Split('\n'))
+				lines += Math.Max(1, (int)Math.Ceiling(part.Length / (double)charsPerLine));
+
+			// Excel does not accept rows much higher than 400 points.
+			return Math.Min(lines * 16.0, 400.0);
+		}
+
 		private static List<MigrationReportRow> FilterByCategory(ObservableCollection<MigrationReportRow> entries, ReportCategory category)
 		{
 			var result = new List<MigrationReportRow>();
@@ -387,8 +556,8 @@
 		}
 
 		/// <summary>
-		/// Rows 1 to 3 are merged across A to E for header, count and help text, row 4 stays blank,
-		/// row 5 holds column headers and data starts at row 6.
+		/// Rows 1 to 3 are merged across A to E for header, count and help text, row 4 links back to
+		/// the overview, row 5 holds column headers and data starts at row 6.
 		/// </summary>
 		private static void WriteSheet(IWorksheet sheet, string header, string sheetTitle, string helpText, List<MigrationReportRow> rows, string rowColorHex, string headerColorHex)
 		{
@@ -396,17 +565,13 @@
 			var headerRange = sheet.Range["A1:E1"];
 			headerRange.Merge();
 			headerRange.Text = header;
-			headerRange.CellStyle.Font.Bold = true;
-			headerRange.CellStyle.Font.Size = 12;
-			headerRange.CellStyle.Font.FontName = "Segoe UI";
+			SetFont(headerRange, 12, true);
 
 			// Row 2 — category name + count
 			var countRange = sheet.Range["A2:E2"];
 			countRange.Merge();
 			countRange.Text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", sheetTitle, rows.Count);
-			countRange.CellStyle.Font.Size = 10;
-			countRange.CellStyle.Font.Bold = true;
-			countRange.CellStyle.Font.FontName = "Segoe UI";
+			SetFont(countRange, 10, true);
 			countRange.CellStyle.Font.Color = ExcelKnownColors.Grey_50_percent;
 
 			// Row 3 — category help text, wrapped for readability
@@ -424,20 +589,13 @@
 			// merged cells are not auto-fitted.
 			sheet.SetRowHeight(3, 48);
 
-			// Row 5 — column headers (row 4 left blank for visual separation)
+			// Row 4 — link back to the overview sheet
+			AddSheetLink(sheet, sheet.Range[4, 1], "← " + TM_Text.ConfigurationMigration, TM_Text.ConfigurationMigration);
+
+			// Row 5 — column headers
 			int colHeaderRow = 5;
 			string[] headerNames = { "Config", "Property", TM_Text.MigrationSourceValue, TM_Text.MigrationDestValue, "Detail" };
-			for (int c = 1; c <= headerNames.Length; c++)
-			{
-				var cell = sheet.Range[colHeaderRow, c];
-				cell.Text = headerNames[c - 1];
-				cell.CellStyle.Font.Bold = true;
-				cell.CellStyle.Font.Size = 10;
-				cell.CellStyle.Font.FontName = "Segoe UI";
-				cell.CellStyle.Color = ParseColor(headerColorHex);
-				cell.CellStyle.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
-				cell.CellStyle.Borders[ExcelBordersIndex.EdgeBottom].Color = ExcelKnownColors.Grey_25_percent;
-			}
+			WriteTableHeader(sheet, colHeaderRow, headerNames, headerColorHex);
 
 			// Data rows — banded fill on alternate rows
 			var rowFill = ParseColor(rowColorHex);
@@ -474,6 +632,11 @@
 				// The fit covers only rows 5 onward, so the long merged text in rows 1 to 3 does
 				// not widen column A; with no data rows it is skipped.
 				sheet.Range[colHeaderRow, 1, dataRow, 5].AutofitColumns();
+
+				// Filter buttons on the column headers, and everything above the first entry stays
+				// in view while scrolling.
+				sheet.AutoFilters.FilterRange = sheet.Range[colHeaderRow, 1, dataRow, 5];
+				sheet.Range[colHeaderRow + 1, 1].FreezePanes();
 			}
 		}
 
